The online renderer keeps its registration with the device as loose pieces. The device and the client's extern id are separate fields that must always be used as a pair, a service handler is built by hand at each of the three calls to the device, and logging out and disposing each spell out the same teardown. A later change to how a session ends can easily reach one place and miss the other. We want the registration kept in one spot and the teardown written once. Nothing may change for callers: same calls to the device, same order, same exceptions.

The renderer's registration is spread over its body today. `_device` and `_externId` sit next to each other as fields, and only their shared comment says that they belong together. `Login` sets both, `RemoveClient` reads both and resets one, and the monitoring exchange reads both again. In each of the three the code writes `new VisuServiceHandler(...)` afresh, and in the last two it pairs that handler with the matching id by hand.

The second repetition is in the teardown. `LoggedOut` sets `Online` to false, clears `_events`, clears `_paintCommands` and calls `RemoveClient`. `Dispose` does the same four things and additionally sets `InputControl` to null. The two agree now, but only because someone kept them so. If a session gains another piece of state, it has to be reset in both, and forgetting one leaves a renderer that is cleaned up differently depending on how it ended.

I want the pair of device and id to be one thing, so I move both into a small private nested class, `DeviceClient`, with `Register`, `ProcessEvents` and `Remove`. The renderer then holds one `_client` and never touches the extern id. A nested class suits this code, since `SpecialEvents` is already built that way for the display events. The shared teardown goes into a private `EndSession`, which `LoggedOut` and `Dispose` both call.

A smaller option would be a property that returns a new `VisuServiceHandler` for `_device`. That shortens two calls but leaves the id travelling separately, and the id is the half that is easy to mismatch. Another would be to keep a single handler alive for the whole session. I avoid that because I would have to check whether `VisuServiceHandler` holds state between calls; building one per call, as now, needs no such assumption. I could also let `Dispose` call `LoggedOut` directly, but disposing is not a logout, and a neutral name for the common part reads more honestly.

The order in `Login` needs care. Today the old client is removed first, then the byte order is determined, then the new client is registered, and only after that is `_device` set. If determining the byte order throws, the old client is already gone. I therefore keep the removal as its own call at the same point instead of folding it into `Register`, which would shift it behind the byte order lookup. Inside `Register` the device is stored only after `RegisterClient` has returned, so a refused registration still leaves no device behind.

I make `_client` a readonly object that always exists and let it hold a null device when there is no registration. The alternative, a `_client` that is null when unregistered, looks tidy but changes a corner case. Suppose an online renderer logs in again and the registration throws: `Online` is still true and `_device` is null. A monitoring tick then passes a null device to `VisuServiceHandler`. With the always-present object exactly that still happens, whereas a null `_client` would fail earlier and perhaps with a different exception. Whether this corner deserves better handling is a separate question.

Failure during removal matters as well. `RemoveClient` resets `_device` only after the service call returns, so if that call throws in `LoggedOut`, the device is kept and a later `Dispose` tries again. `Remove` keeps that sequence. In `Dispose` I put `InputControl = null` before `EndSession`, because otherwise a throwing removal would skip it, which does not happen today. It now runs just before `Online` becomes false instead of just after; both are plain assignments, so I expect nobody to notice.

Take a device that answers the registration with extern id 7. Today `Login` leaves `_externId` at 7 and `_device` set, a tick calls `ProcessEvents(7, events)`, `LoggedOut` calls `RemoveClient(7)` and nulls `_device`, and a following `Dispose` finds null and makes no call. With the new lines the values 7 and the device live in `_client`, the tick calls `_client.ProcessEvents(events)`, which passes 7 on, `EndSession` leads to one `RemoveClient(7)`, and the second `EndSession` from `Dispose` finds no device. The device sees the same three calls.

For callers nothing has to move. The editor constructs the renderer from the application guid and itself and reads `Online`, and neither the constructor nor that property is affected. `LoggedOut` and `Dispose` keep their signatures. One small difference lies inside `Login`: `application.OnlineDevice` is read once rather than twice, so the device that is stored is by construction the one that was registered with.

A test should pin down the sequence of device calls: one registration on login, the same id on each exchange, one removal on logout and none on a dispose after it. A second case should dispose without logging out and expect one removal, empty pending events and `Online` false. A third should let the removal throw on logout and check that disposing attempts it again with the same id. Whether the device can easily be replaced by a fake in the existing test setup still has to be checked.

@@ -38,10 +38,8 @@
 
 		private readonly SpecialEvents _specialEventQueue;
 
-		/// <summary>The device of the application while the editor is its client, and the client's extern id there.</summary>
-		private IOnlineDevice _device;
-
-		private uint _externId;
+		/// <summary>The editor's registration as a client of the application's visualization on its device.</summary>
+		private readonly DeviceClient _client = new DeviceClient();
 
 		/// <summary>The device's byte order, in which its paint stream comes.</summary>
 		private bool _intelByteOrder = true;
@@ -85,10 +83,9 @@
 			IOnlineApplication application = SystemInstances.OnlineMgr.GetApplication(_applicationGuid);
 			if (application == null || !application.IsLoggedIn)
 				throw new ClientRegistrationFailedException("The application is not logged in; the visualization client could not be registered.");
-			RemoveClient();
+			_client.Remove();
 			_intelByteOrder = !IsMotorolaByteOrder(_applicationGuid);
-			_externId = new VisuServiceHandler(application.OnlineDevice).RegisterClient(_applicationGuid);
-			_device = application.OnlineDevice;
+			_client.Register(application.OnlineDevice, _applicationGuid);
 			Online = true;
 			_events.Clear();
 			_specialEventQueue.SizeChanged();
@@ -96,18 +93,16 @@
 
 		public void LoggedOut()
 		{
+			EndSession();
+		}
+
+		/// <summary>Leaves online mode: nothing is pending or drawn, and the editor is no client of the device any more.</summary>
+		private void EndSession()
+		{
 			Online = false;
 			_events.Clear();
 			_paintCommands.Clear();
-			RemoveClient();
-		}
-
-		/// <summary>The editor is no client of the device any more.</summary>
-		private void RemoveClient()
-		{
-			if (_device != null)
-				new VisuServiceHandler(_device).RemoveClient(_externId);
-			_device = null;
+			_client.Remove();
 		}
 
 		private static bool IsMotorolaByteOrder(Guid applicationGuid)
@@ -157,7 +152,7 @@
 			try
 			{
 				List<VisuClientEvent> events = _events.Select(ToClientEvent).ToList();
-				byte[] stream = new VisuServiceHandler(_device).ProcessEvents(_externId, events);
+				byte[] stream = _client.ProcessEvents(events);
 				for (int i = 0; i < events.Count; i++)
 					_events.Dequeue();
 				commands = ReadPaintCommands(stream);
@@ -290,11 +285,8 @@
 
 		public void Dispose()
 		{
-			Online = false;
 			InputControl = null;
-			_events.Clear();
-			_paintCommands.Clear();
-			RemoveClient();
+			EndSession();
 		}
 
 		/// <summary>The events of the editor's display itself: its size, its visible part, scrolling.</summary>
@@ -327,5 +319,34 @@
 				_renderer.Invalidate(false);
 			}
 		}
+
+		/// <summary>The registration as a client of a device's visualization: the device and the client's extern id there.</summary>
+		private class DeviceClient
+		{
+			/// <summary>The device while there is a registration, else null.</summary>
+			private IOnlineDevice _device;
+
+			private uint _externId;
+
+			public void Register(IOnlineDevice device, Guid applicationGuid)
+			{
+				_externId = new VisuServiceHandler(device).RegisterClient(applicationGuid);
+				_device = device;
+			}
+
+			/// <summary>Hands the client's events to the device; its answer is a paint stream.</summary>
+			public byte[] ProcessEvents(List<VisuClientEvent> events)
+			{
+				return new VisuServiceHandler(_device).ProcessEvents(_externId, events);
+			}
+
+			/// <summary>Ends the registration, if there is one.</summary>
+			public void Remove()
+			{
+				if (_device != null)
+					new VisuServiceHandler(_device).RemoveClient(_externId);
+				_device = null;
+			}
+		}
 	}
 }
